Going back in an Ogg track always makes the decoder seek, even when the wanted samples were decoded a moment ago and are still in memory. Jumping to the exact end of the buffered data does the same, and a track short enough to fit the buffer is decoded again right after its loudness is measured. Small rewinds and restarts of short sounds should reuse the samples already decoded. Playback must return the same samples and counts as today, seeking anywhere else must still work, and the buffer must not take more memory.

The stream keeps one array of decoded samples and describes it with bufferPosition, the index of the next sample to hand out, and bufferAvailable, the number left from there on. Those two numbers only look forward. Samples already handed out still sit at the front of the array, but nothing records that they are valid or where in the stream they belong, so no code can return to them.

Seek shows the consequence. It computes a delta in interleaved samples and takes the cheap path only when delta is at least 0 and strictly below bufferAvailable. Any negative delta falls through to the part that empties the buffer and calls SeekTo on the reader. A step back of a single frame therefore costs a decoder seek and a full refill, although the frame is usually a few array slots away.

The strict upper comparison has a smaller cost of its own. When delta equals bufferAvailable, the target is the first sample after the buffered ones, which is exactly where the reader already stands. The present code still seeks the reader to the place it is at. The move is harmless but useless, and it disappears once the bookkeeping says plainly where the reader is.

I want to describe the buffer as a window on the stream. One field holds the stream index of the sample in slot 0, another the number of valid samples, and position stays the interleaved index of the next sample. The slot to read is then position minus the window start, and the reader always stands at the window end. Seeking becomes one range test, inclusive at both ends, followed by an assignment to position.

A smaller fix would keep the two existing fields and accept a negative delta down to minus bufferPosition. That handles rewinds inside one buffer load, but it fails right after a refill, because the refill overwrites the array from index 0 and the history becomes empty at that moment. Whether a short rewind is cheap would then depend on where playback happens to be relative to a refill, which is hard to reason about and hard to test.

So a refill of a full buffer should keep its newest part. I keep half, rounded down to whole frames, move it to the front and decode into the rest. I prefer this to allocating a second array or a larger one, since the memory stays the same. The price is one array copy per refill and refills that happen about twice as often, each decoding about half as much. Array.Copy copes with overlapping ranges in one array, so the move is safe for any split.

Take a long stereo track at 44100 Hz, where the buffer holds 44100 samples, and assume the reader fills each request completely. Reading 44102 samples from the start leaves position at 44102. Seek(22000) means sample 44000, so today delta is -102 and the reader has to seek. With the window, the second refill drops 22050 samples and covers 22050 to 66150. Sample 44000 is inside, so only position changes, and the next read starts at slot 21950.

The measuring pass in the constructor is the other place that throws away good data. It decodes in blocks from index 0 of the same array and then rewinds unconditionally. If the loop records each block as the current window, the ordinary Seek(0) can decide afterwards. When a single block held the whole track, the window starts at 0 and nothing has to move. With several blocks the window starts later, so the reader is rewound just as before. This counts for tracks opened through OpenTrack, which passes no RMS values and so always runs the measurement.

For example, a stereo track at 44100 Hz lasting 8820 frames has 17640 samples and gets a buffer of exactly that size. Today the constructor decodes it, rewinds, and the first read decodes it again; a Reset after playing to the end gives a delta of -17640 and another decoder seek. With the window, the measuring pass leaves 0 to 17640 in place, the first read only copies, and Reset just puts position back to 0. This relies on the final read that returns zero leaving the array untouched, which is probably true of any sane reader but deserves a test.

Both read paths contain their own refill today, and I want one shared helper, since the window must be moved the same way everywhere. It runs only when position has reached the window end, so the samples it drops have always been handed out or skipped by a seek. It also has to stop once the window reaches TotalSamples. Without that check, asking for more data at the end of a short track would discard half of a complete window and gain nothing in return.

With that helper, Read shrinks to a loop that refills when nothing is left and otherwise copies the smaller of what is buffered and what is asked for. The special branch for bufferAvailable greater than count goes away, and so does the refill that currently happens when a request drains the buffer exactly. That decoding moves to the next read that needs it. ReadNextSample loses its recursion and still returns 0 at the end or when a refill yields nothing.

A few edges need care. A one-frame buffer gives a history of 0, which is fine because the refill still has the whole array to decode into. An empty track has a zero-length buffer, and the TotalSamples check returns before the reader is asked for anything. If a refill comes back short, the buffer is not full, so the next one appends behind it and moves nothing. Targets outside the window, negative ones included, still go to SeekTo with the same frame index, with position set and the buffer emptied first as today.

Frame alignment matters for the kept half, because a refill has to start on a frame boundary in the array. Sizing it in frames before multiplying by the channel count ensures that: 16539 samples in 3 channels are 5513 frames, half is 2756, and the history is 8268 samples. The descriptions of position, the buffer fields, the constructor's rewind and ReadNextSample all speak of the old scheme, so they have to change along with the code.

A test should play past the first refill, seek back by a few frames, and compare what follows with a fresh stream that seeks straight to the same frame. It should repeat this for a target at the window start, one frame before it, and exactly at the window end. For a track shorter than the buffer it should read to the end, reset and read again, expecting equal samples and equal counts. Mixing Read with ReadNextSample across a refill would also pin that both paths share one state.

@@ -1,9 +1,11 @@
 /*
  * Decodes an Ogg Vorbis stream with NVorbis and serves interleaved float samples through the
  * BGCStream Read, ReadNextSample and Seek members. Decoded samples land in a buffer of about half
- * a second, and both read paths drain it and refill it from the reader as needed. position counts
- * interleaved samples across all channels, while Seek takes a per-channel frame index. When no
- * channel RMS is given, the constructor decodes the whole stream once to measure it, then rewinds.
+ * a second, which is a window on the stream: both read paths move through it and refill it from the
+ * reader as needed, and a refill keeps the newest half so that short seeks backwards need no
+ * decoding. position counts interleaved samples across all channels, while Seek takes a per-channel
+ * frame index. When no channel RMS is given, the constructor decodes the whole stream once to
+ * measure it, then rewinds; a stream that fits the buffer whole stays there and is not decoded again.
  * If the stream is null or decoding fails, vorbisReader stays null and the properties fall back to
  * defaults.
  */
@@ -24,20 +26,30 @@
         private readonly VorbisReader vorbisReader;
 
         /// <summary>
-        /// Counts interleaved samples handed out so far, all channels included, and is compared
-        /// against TotalSamples.
+        /// Stream index of the next sample to hand out. It counts interleaved samples, all channels
+        /// included, is compared against TotalSamples, and never leaves the range from bufferStart
+        /// to BufferEnd.
         /// </summary>
         private int position;
 
         private readonly float[] buffer;
 
         /// <summary>
-        /// Index in buffer of the next sample not yet handed out; bufferAvailable counts the
-        /// samples from there onward.
-        /// </summary>
-        private int bufferPosition;
-
-        private int bufferAvailable;
+        /// Stream index of the sample held in buffer[0], in the same units as position.
+        /// </summary>
+        private int bufferStart;
+
+        /// <summary>
+        /// Counts the decoded samples in buffer, those already handed out as well as those still
+        /// to come.
+        /// </summary>
+        private int bufferLength;
+
+        /// <summary>
+        /// Counts the samples, always whole frames, that stay in a full buffer when it is
+        /// refilled, so that seeking back a little works right after a refill too.
+        /// </summary>
+        private readonly int historySize;
 
         readonly double[] channelRMS;
 
@@ -59,6 +71,12 @@
         public override int ChannelSamples => (int)(vorbisReader?.TotalSamples ?? 0L);
 
         public override float SamplingRate => vorbisReader?.SampleRate ?? 44100f;
+
+        /// <summary>
+        /// Stream index just behind the last buffered sample, which is also where the reader
+        /// continues decoding.
+        /// </summary>
+        private int BufferEnd => bufferStart + bufferLength;
 
         public OggBGCStream(Stream stream, bool closeOnDispose = true) : this(stream, null, closeOnDispose)
         {
@@ -87,6 +105,9 @@
                 // A stream shorter than the buffer gets a buffer of only its total length.
                 var allocBufferSize = bufferSize < totalBufferSize ? bufferSize : totalBufferSize;
                 buffer = new float[allocBufferSize];
+                // Half of the buffer, rounded down to whole frames; e.g. 16539 samples in 3
+                // channels are 5513 frames, of which 2756 are kept, so 8268 samples.
+                historySize = allocBufferSize / channels / 2 * channels;
 
                 // Accumulates the squared samples for each channel over the full decode; buffer[i
                 // + j] is channel j of the frame starting at i.
@@ -101,6 +122,10 @@
                     int samplesRead;
                     while ((samplesRead = vorbisReader.ReadSamples(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Each block overwrites the one before it, so the window moves along.
+                        bufferStart  = BufferEnd;
+                        bufferLength = samplesRead;
+
                         for (var i = 0; i < samplesRead;)
                         {
                             for (var j = 0; j < channels; j++)
@@ -113,8 +138,9 @@
                         }
                     }
 
-                    // Rewinds so playback begins at the start after the analysis pass.
-                    vorbisReader.SeekTo(0, SeekOrigin.Begin);
+                    // Rewinds so playback begins at the start after the analysis pass. If one block
+                    // held the whole stream, it is still buffered and the reader stays where it is.
+                    Seek(0);
                     // Each channel's RMS is the square root of the mean of its squared samples.
                     channelRMS = stats.Select(x => Math.Sqrt(x.Mean)).ToArray();
                 }
@@ -141,6 +167,32 @@
             return presentationConstraints ?? (presentationConstraints = Enumerable.Repeat<PresentationConstraints>(null, Channels).ToArray());
         }
 
+        /// <summary>
+        /// Decodes the samples that follow the buffered ones and returns whether there were any.
+        /// Call it only when position has reached BufferEnd, because a full buffer drops its
+        /// oldest samples to make room.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            // At the end of the stream the buffer is left alone, so that its samples remain
+            // available for seeking back.
+            if (BufferEnd >= TotalSamples)
+                return false;
+
+            // Moves the newest samples to the front and leaves the rest of the buffer for new ones.
+            if (bufferLength == buffer.Length)
+            {
+                int dropped = bufferLength - historySize;
+                Array.Copy(buffer, dropped, buffer, 0, historySize);
+                bufferStart  += dropped;
+                bufferLength =  historySize;
+            }
+
+            int samplesRead = vorbisReader.ReadSamples(buffer, bufferLength, buffer.Length - bufferLength);
+            bufferLength += samplesRead;
+            return samplesRead > 0;
+        }
+
         public bool HasMoreSamples()
         {
             return position < TotalSamples;
@@ -159,59 +211,34 @@
 
             while (count > 0)
             {
-                // Serves the request straight from the buffer when more than count samples remain.
-                // When exactly count remain, the next branch drains them and the buffer is
-                // refilled before the loop ends.
-                if (bufferAvailable > count)
-                {
-                    Array.Copy(buffer, bufferPosition, data, offset, count);
-                    bufferPosition   += count;
-                    bufferAvailable  -= count;
-                    position         += count;
-                    readTotal        += count;
-                    return readTotal;
-                }
-
-                if (bufferAvailable > 0)
-                {
-                    Array.Copy(buffer, bufferPosition, data, offset, bufferAvailable);
-                    offset          += bufferAvailable;
-                    count           -= bufferAvailable;
-                    readTotal       += bufferAvailable;
-                    position        += bufferAvailable;
-                    bufferAvailable =  0;
-                }
-
-                // A refill of zero samples means the decoder has reached the end.
-                bufferAvailable = vorbisReader.ReadSamples(buffer, 0, buffer.Length);
-                bufferPosition  = 0;
-                if (bufferAvailable == 0)
+                // Refills only when every buffered sample is handed out. A refill that adds
+                // nothing means the decoder has reached the end.
+                if (position == BufferEnd && !FillBuffer())
                     break;
+
+                int copied = Math.Min(BufferEnd - position, count);
+                Array.Copy(buffer, position - bufferStart, data, offset, copied);
+                offset    += copied;
+                count     -= copied;
+                readTotal += copied;
+                position  += copied;
             }
 
             return readTotal;
         }
 
         /// <summary>
-        /// Returns the next interleaved sample, or 0 at the end; when the buffer is empty it
-        /// refills it and recurses once.
+        /// Returns the next interleaved sample, or 0 at the end; when every buffered sample is
+        /// handed out it refills the buffer first.
         /// </summary>
         public float ReadNextSample()
         {
             if (position == TotalSamples)
                 return 0;
-            if (bufferAvailable > 0)
-            {
-                bufferAvailable--;
-                position++;
-                return buffer[bufferPosition++];
-            }
-
-            bufferAvailable = vorbisReader.ReadSamples(buffer, 0, buffer.Length);
-            bufferPosition  = 0;
-            if (bufferAvailable > 0)
-                return ReadNextSample();
-            return 0;
+            if (position == BufferEnd && !FillBuffer())
+                return 0;
+
+            return buffer[position++ - bufferStart];
         }
 
         public override void Reset()
@@ -224,23 +251,18 @@
             if (vorbisReader == null)
                 return;
 
-            // delta is in interleaved samples. If the target lies ahead inside the buffered data,
-            // the buffer just skips forward without seeking the decoder; e.g. in stereo at
-            // position 100 with 500 buffered, Seek(200) gives delta 300.
-            int delta = newPosition * Channels - position;
-            if (delta >= 0 && delta < bufferAvailable)
-            {
-                bufferPosition  += delta;
-                bufferAvailable -= delta;
-                position        += delta;
+            // position is in interleaved samples. If the target lies inside the buffered data, ahead
+            // or behind, moving position is enough; e.g. in stereo with samples 100 to 600
+            // buffered, Seek(200) goes to sample 400 wherever position was. BufferEnd itself
+            // counts as inside, because the reader already stands there.
+            position = newPosition * Channels;
+            if (position >= bufferStart && position <= BufferEnd)
                 return;
-            }
 
             // Otherwise the buffer is discarded and the reader is positioned at the requested
-            // frame.
-            position        = newPosition * Channels;
-            bufferAvailable = 0;
-            bufferPosition  = 0;
+            // frame, where an empty window begins.
+            bufferStart  = position;
+            bufferLength = 0;
             vorbisReader.SeekTo(newPosition, SeekOrigin.Begin);
         }
 
